The classifier dialog always offers every classifier in the project, even when the calling screen can only use some of them. The field list editor, for example, needs an element with attributes, yet the user can choose something else, press OK and end up with nothing chosen. Let a caller optionally state which classifiers are acceptable, so the dialog offers only those in every part of the tree, including classes reached through CRC cards. With such a restriction, folders and diagrams with nothing left to offer should not appear. Callers that state no restriction must see exactly today's tree.

The dialog builds its tree from a project and has a single idea of what belongs there: anything that is an IClassifier. The "(All)" branch tests exactly that, and so does the code that fills folders and diagrams. The caller has no say in it, because all it can hand over is the project.

That is too coarse for some callers. The field list editor takes SelectedClassifier and casts it with "as IElementWithAttributes", so any classifier without attributes silently becomes null. The user has picked a node, pressed OK and seen the dialog close normally, and the choice is gone. Only the caller knows the real requirement, but the dialog is the one place where it can be shown before the choice is made.

I want the caller to be able to hand over a condition. A Predicate over IUmlClassifier fits, because that is the type SelectedClassifier returns, so the condition is written against the very thing the caller receives. An enum of known kinds, or a Type to match, would be narrower: a caller may want to combine two interfaces or exclude the element being edited, and a predicate covers both without the dialog knowing about either.

The alternative is to leave the tree alone and refuse an unsuitable node when OK is clicked. The click handler already does something similar for tags that are not an IUmlClassifier, by cancelling the close. That still makes the user hunt by trial and error through nodes that look valid, so I prefer not to offer them at all.

For the public surface I follow what Project does: a property hidden from the designer, backed by a private field. I add a constructor overload taking the project and the condition, which chains to the existing one. The one-argument constructor keeps its signature and body, so calls such as new ClassifierChoiceForm(Project) bind as before and leave the condition null. Setting the field after the chained constructor has run is safe, since the tree is filled from the Load handler and not during construction.

Null has to mean no restriction at all. The check therefore returns true at once when no condition is set, before it looks at the type. This matters because the present tree includes anything that is an IClassifier, even if it is not an IUmlClassifier, and the OK handler deals with that mismatch by refusing the close. I leave that alone. Once a condition is set, an element that is not an IUmlClassifier is left out, since it could never be returned.

The branch code has two routes to a node. A classifier gets a node for itself, while a CRC card gets a node for its ForClass, with nothing added when that is null. The condition has to apply to the linked class, not to the card, because the linked class is what goes into the Tag. If I filter only the first route, a rejected class comes back through any diagram that holds a card for it.

I bring both routes together in one helper that answers which object a model element would put in the tree, or null if none. The fill loop then creates one kind of node from that answer, and the emptiness test asks the same question, so the two cannot drift apart. One consequence is that the label of an ordinary classifier is now read through INamedItem instead of directly from the model element. The "(All)" branch already reads classifier names that way, so I expect the same text, though it is worth a glance that ModelElement has no separate explicit implementation.

Filtering leaves would otherwise leave a skeleton of folders and diagrams that open onto nothing. With a condition set, a folder is worth showing if it offers something itself, if one of its diagrams does, or if any nested folder does by the same rule. I decide this before the folder node is created, so I need no way of removing a node from the tree afterwards, and none is used in the code I am touching. Diagrams get the same test one level down. Without a condition, neither test removes anything, so empty folders and diagrams stay as they are today.

Take a project with a class Order that the condition accepts and a classifier Status that it rejects, where Status sits alone in a folder called States. At present "(All)" lists Order and Status, and States appears with Status under it. With the condition set, "(All)" lists only Order and States is absent. With null in its place, the element check passes both and the folder check returns true immediately, so both entries and the folder remain.

Now take a diagram holding just one card whose ForClass is Status. Today the diagram shows a Status node, tagged with the class. With the condition, the helper finds the linked class, the check returns false, and the diagram has nothing to offer, so it is skipped. If the card points to Order instead, the diagram stays, with one Order node whose Tag is the class and not the card, as now. A card with no class yields null in both cases.

If the condition accepts nothing, the project node and an empty "(All)" node remain. I keep them, because they show that the project was read and simply has no suitable classifier. Adding a message would mean new text and probably a localisation entry, which goes beyond this need.

The condition is called several times for the same classifier: once for "(All)", again where its folder is tested, again where the node is made, and more for deeper nesting. The walk over nested folders repeats as the recursion goes down. For a cheap type test on a modal dialog's tree this is harmless, and remembering results would add state for little gain. It does mean the condition should be quick and free of side effects, which I state on the property. An exception thrown by it is not caught and surfaces from loading the dialog.

Tests should pin down the null case first: same nodes, same order and empty folders still present. Then, with a condition, a rejected classifier must be absent from "(All)", from its folder and from a diagram that reaches it through a card. A folder whose only acceptable classifier lies two levels down must survive, while its empty sibling disappears. Callers still have to supply a condition to benefit; the field list editor is the obvious first candidate, and that can follow separately.

@@ -6,6 +6,8 @@
  * AddRepositoryElements adds classifier nodes, and for CRC cards the class they refer to, keeping
  * the model object in each node's Tag. Selecting a node toggles the OK button, and OK copies the
  * Tag into SelectedClassifier.
+ * A caller can set ClassifierFilter to narrow the choice. Classifiers it rejects are then left
+ * out of every branch, and so are folders and diagrams that have nothing left to offer.
  */
 using ElleRen.Core.DiagramItems;
 using ElleRen.Core.DiagramItems.Crc;
@@ -31,6 +33,10 @@
         /// Cancel.
         /// </summary>
         private IUmlClassifier selectedClassifier;
+        /// <summary>
+        /// Optional condition of the caller; null means that every classifier is offered.
+        /// </summary>
+        private Predicate<IUmlClassifier> classifierFilter;
 
         private Button cancelButton;
         private Button okButton;
@@ -48,6 +54,18 @@
         {
             get { return selectedClassifier; }
             private set { selectedClassifier = value; }
+        }
+
+        /// <summary>
+        /// Decides which classifiers are offered, or null to offer all of them. It is read when
+        /// the form loads, so it has to be set before the form is shown. It can be called more
+        /// than once for the same classifier and should be quick and free of side effects.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Predicate<IUmlClassifier> ClassifierFilter
+        {
+            get { return classifierFilter; }
+            set { classifierFilter = value; }
         }
 
         private IContainer components = null;
@@ -67,6 +85,15 @@
             classifierTree.ImageList = (IImageList)ProjectTreeIcons.ImageList;
         }
 
+        /// <summary>
+        /// Creates the dialog with only those classifiers on offer that the filter accepts.
+        /// </summary>
+        public ClassifierChoiceForm(Project project, Predicate<IUmlClassifier> classifierFilter)
+            : this(project)
+        {
+            this.classifierFilter = classifierFilter;
+        }
+
         private void ClassifierChoiceForm_Load(object sender, EventArgs e)
         {
             BindData();
@@ -83,10 +110,11 @@
             FastTreeNode rootNode = projectNode.AddNode(new FastTreeNode("(All)"));
 
             // Sorting casts every element to INamedItem to read its name. Only IClassifier
-            // elements get nodes, each tagged with the element so the OK handler can return it.
+            // elements that pass the filter get nodes, each tagged with the element so the OK
+            // handler can return it.
             foreach (IModelElement element in project.GetElements(true, true, true, null).OrderBy(x => ((INamedItem)x).Name))
             {
-                if (element is IClassifier)
+                if (element is IClassifier && PassesFilter(element))
                 {
                     FastTreeNode node = rootNode.AddNode(new FastTreeNode(((INamedItem)element).Name));
                     node.ImageKey = element.GetType().Name;
@@ -105,6 +133,9 @@
 
         void BindFolderClassifiers(Folder folder, FastTreeNode parentNode)
         {
+            if (!IsFolderShown(folder))
+                return;
+
             FastTreeNode folderNode = parentNode.AddNode(new FastTreeNode(folder.Name));
             folderNode.ImageKey = "model";
 
@@ -119,6 +150,10 @@
 
             foreach (Diagram diagram in folder.Diagrams)
             {
+                // Empty diagrams are only left out when a filter is set.
+                if (classifierFilter != null && !HasOfferedItems(diagram))
+                    continue;
+
                 FastTreeNode diagramNode = folderNode.AddNode(new FastTreeNode(diagram.Name));
                 diagramNode.ImageKey = diagram.GetType().Name;
 
@@ -132,26 +167,83 @@
 
             foreach (ModelElement element in elements)
             {
-                if (element is IClassifier)
+                object item = GetOfferedItem(element);
+
+                if (item != null)
                 {
-                    FastTreeNode node = parentNode.AddNode(new FastTreeNode(element.Name));
-                    node.Tag = element;
-                    node.ImageKey = element.GetType().Name;
+                    FastTreeNode node = parentNode.AddNode(new FastTreeNode(((INamedItem)item).Name));
+                    node.Tag = item;
+                    node.ImageKey = item.GetType().Name;
                 }
-                else if (element is CrcCard)
-                {
-                    CrcCard card = (CrcCard)element;
-
-                    // A card without a class adds nothing. Otherwise the node shows and returns
-                    // the linked class, not the card.
-                    if (card.ForClass != null)
-                    {
-                        FastTreeNode node = parentNode.AddNode(new FastTreeNode(((INamedItem)card.ForClass).Name));
-                        node.Tag = card.ForClass;
-                        node.ImageKey = card.ForClass.GetType().Name;
-                    }
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Returns the object that the element contributes to the tree, or null if it adds no
+        /// node.
+        /// </summary>
+        object GetOfferedItem(ModelElement element)
+        {
+            object item = null;
+
+            if (element is IClassifier)
+            {
+                item = element;
+            }
+            else if (element is CrcCard)
+            {
+                // A card without a class adds nothing. Otherwise the node shows and returns the
+                // linked class, not the card, so the filter is applied to that class as well.
+                item = ((CrcCard)element).ForClass;
+            }
+
+            if (item == null || !PassesFilter(item))
+                return null;
+
+            return item;
+        }
+
+        bool PassesFilter(object item)
+        {
+            if (classifierFilter == null)
+                return true;
+
+            // Only an IUmlClassifier can be returned to the caller, so nothing else is offered
+            // once the caller has stated what it accepts.
+            IUmlClassifier classifier = item as IUmlClassifier;
+            return classifier != null && classifierFilter(classifier);
+        }
+
+        bool HasOfferedItems(IElementRepository repository)
+        {
+            foreach (ModelElement element in repository.Elements)
+            {
+                if (GetOfferedItem(element) != null)
+                    return true;
+            }
+
+            return false;
+        }
+
+        bool IsFolderShown(Folder folder)
+        {
+            // Without a filter every folder is shown, even an empty one.
+            if (classifierFilter == null || HasOfferedItems(folder))
+                return true;
+
+            foreach (Diagram diagram in folder.Diagrams)
+            {
+                if (HasOfferedItems(diagram))
+                    return true;
+            }
+
+            foreach (Folder childFolder in folder.NestedFolders)
+            {
+                if (IsFolderShown(childFolder))
+                    return true;
+            }
+
+            return false;
         }
 
         void okButton_Click(object sender, EventArgs e)
